When a phone's address is entered and the phone cannot be reached, the network device manager retries every two seconds for as long as it runs. Listeners are told it is still trying and never learn that the attempt has failed. Please add a MaxRetries setting to ApemapDeviceManagerNetwork that limits how often a failed address is retried. Once the limit is used up, listeners should get Ready with an empty device list. Entering the address again, or restarting the manager, should begin a fresh count. The default of 0 keeps today's unlimited retrying, and negative values are rejected.

When a download fails, the catch block logs the exception, checks that the failed address is still mLastAddress, and arms a one-shot timer for 2000 ms. The timer calls connectToIpAddress with the same address, which queues another attempt. If that one fails too, it reaches the same catch block and arms the next timer. Nothing in this cycle counts, so a mistyped address or a phone that is switched off is tried every couple of seconds until the address changes, the download works or the manager is stopped.

The listener's view is the awkward part. As the header comment says, a request reports StillTrying, and the failure path raises no event of its own. Whoever shows the state therefore never hears an end to it. Unlimited retrying suits someone who is still starting the server on the phone, so I do not want to take it away. What is missing is a way to ask for a finite number of tries and to be told when they are over.

I make this an integer property, MaxRetries, with 0 meaning no limit. Zero is the natural default for the field, and it keeps existing behaviour: ApemapDriveComboEx creates the manager, assigns PhoneUrl on a click and calls start and stop, and it sets no limit, so it goes on retrying as before. A negative number has no sensible meaning, and treating it silently as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException.

The count needs a home. One choice is to pass it along from attempt to attempt as a captured value, which avoids shared state. That goes wrong with the duplicate check: a second request for an address already being fetched is dropped, so the older attempt carries on with its old count, and someone who has just entered the address again could see it give up at once. A field, mRetryCount, that every outside request resets avoids this, because the attempt in flight reads the new value when it fails.

For the reset to work, connectToIpAddress has to know who is calling. I keep the one-argument form for outside requests and let it forward to a form with an isRetry flag, which only the timer sets to true. The PhoneUrl setter and the reconnect that the header comment describes for start then need no change and both begin a fresh round. The reset sits right after mLastAddress is assigned, so once the address changes, a late failure of the older one no longer passes the mLastAddress check and cannot use up the new address's retries.

Take MaxRetries = 2 and an address, say 192.168.1.5, where nothing answers. Under the present lines the first failure arms a timer, and so does the second, the third and every one after it. Under the new lines the first failure finds a count of 0, raises it to 1 and arms the timer; the second finds 1 and raises it to 2; the third finds 2, which is not below the limit, so no timer is armed and Ready goes out with an empty list. That is three attempts in all: the original and two retries. With MaxRetries left at 0 the limit test is false each time and the timer is always armed.

Where the final event is raised matters. Inside the catch block, the address is still in mIpsInQueue, because the finally block has not yet run. A listener that answers the event by setting PhoneUrl to the same address could have its new request thrown away as a duplicate. So the catch block only notes that it gave up, and the event follows once the entry is gone. At that point I check mLastAddress again, so that Ready is not announced for an address that has been replaced in the meantime.

I report plain Ready and do not look at how many other addresses are in flight. Those can only be stale attempts at that moment, and a stale attempt is discarded when it finishes, so announcing StillTrying on their account could leave the listener waiting for an event that never comes. I also clear mDevice when giving up. An exception thrown after the device has been assigned would otherwise leave a device in place while the event says there is none.

Two comments need to follow. The header says a failure is retried after two seconds, which should now mention the limit, and the remark above the timer should say that retries stop when MaxRetries is used up. I should also check that the drive combo treats Ready with an empty list sensibly before anyone sets a limit there; it probably does, but no limit is set there today.

A test should pin down the attempt count for a limit of 2, with exactly one Ready and an empty list at the end, and no timer firing afterwards. It should also cover setting PhoneUrl to the same address after giving up, which must start a full new round, and doing so from inside the listener. A limit of 0 should still be retrying after several failures, and -1 should throw and leave the earlier value in place. Because the delay is fixed at 2000 ms, such tests are slow, so a limit of 1 is enough for most of them.

@@ -2,7 +2,8 @@
  * Finds one networked device from text the user enters. Setting PhoneUrl extracts the first dotted
  * address, reports StillTrying and queues an FTP download of /navbr.info. When that download
  * finishes and its address is still the latest one, the parsed info becomes the current device and
- * listeners receive it. On failure, a one-shot timer retries the same address after two seconds.
+ * listeners receive it. On failure, a one-shot timer retries the same address after two seconds,
+ * without limit unless MaxRetries is set.
  * mLastAddress lets stale downloads be ignored, and mIpsInQueue keeps one attempt per address in
  * flight. stop cancels any retry and stops the queue; start restarts it and reconnects to the last
  * address.
@@ -38,6 +39,28 @@
 
 		private System.Threading.Timer mRetryTimer;
 
+		/// <summary>
+		/// Number of retries scheduled for mLastAddress since it was last requested from outside.
+		/// </summary>
+		private int mRetryCount;
+
+		private int mMaxRetries;
+		/// <summary>
+		/// How many times a failed address is retried before giving up. 0, the default, retries
+		/// without limit. After giving up, Ready is reported with an empty list; setting PhoneUrl
+		/// again begins a new round.
+		/// </summary>
+		public int MaxRetries
+		{
+			get { return mMaxRetries; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxRetries must not be negative.");
+				mMaxRetries = value;
+			}
+		}
+
 		private string phoneUrl;
 		public string PhoneUrl
 		{
@@ -51,6 +74,11 @@
 
 
 		private void connectToIpAddress(string address)
+		{
+			connectToIpAddress(address, false);
+		}
+
+		private void connectToIpAddress(string address, bool isRetry)
 		{
 			// A pending retry is cancelled first; otherwise it would call back with an older
 			// address and make that address the latest again.
@@ -74,9 +102,14 @@
 				// older downloads as stale.
 				mDevice = null;
 				mLastAddress = ip;
+				// A request from outside begins a new round of retries, even if it is dropped below
+				// because an attempt for the same address is still in flight.
+				if (!isRetry)
+					mRetryCount = 0;
 				mQueue.Add(() =>
 				{
 					string localIp = ip;
+					bool gaveUp = false;
 					lock (mIpsInQueue)
 					{
 						// A second request for an address that is already being fetched is
@@ -112,15 +145,26 @@
 					catch (Exception e)
 					{
 						Log.logErrorNoUi(e.ToString());
-						// Only the latest address is retried, once, after 2000 ms (a period of 0
-						// means no repeat). The retry goes through connectToIpAddress again, which
-						// disposes this timer first.
+						// Only the latest address is retried, after 2000 ms (a period of 0 means the
+						// timer does not repeat) and until MaxRetries is used up. The retry goes
+						// through connectToIpAddress again, which disposes this timer first.
 						if (mLastAddress == localIp)
-							mRetryTimer = new System.Threading.Timer((a) =>
+						{
+							if (mMaxRetries > 0 && mRetryCount >= mMaxRetries)
 							{
-								Console.WriteLine("Retry....");
-								connectToIpAddress(localIp);
-							}, null, 2000, 0);
+								mDevice = null;
+								gaveUp = true;
+							}
+							else
+							{
+								mRetryCount++;
+								mRetryTimer = new System.Threading.Timer((a) =>
+								{
+									Console.WriteLine("Retry....");
+									connectToIpAddress(localIp, true);
+								}, null, 2000, 0);
+							}
+						}
 					}
 					finally
 					{
@@ -128,6 +172,12 @@
 						{
 							mIpsInQueue.Remove(localIp);
 						}
+					}
+					// Reported only after the entry is removed above, so that a listener which
+					// requests the same address again at once is not dropped as a duplicate.
+					if (gaveUp && mLastAddress == localIp && DevicesChanged != null)
+					{
+						DevicesChanged(DevicChangedState.Ready, new List<IApemapDevice>());
 					}
 				});
 
